For resin screening plates with both a root factor and a HIC root factor, the printed factor levels repeat the factor rows once per HIC root level, but nothing says which level a group belongs to. The HIC root factor appears in every group as an ordinary row with all its levels, so the groups cannot be told apart on paper.

Give the HIC root factor its own column beside the root factor, with its value shown once at the start of each group, and stop listing it as a row. Combinations with no other visible factor must still print.

The nested listing in ExperimentalDesignSectionTwoRootFactor builds one table per root level i and, inside it, walks the HIC root levels j. For each j it writes a row per field of each visible factor that is not the root factor. The row has three cells: the root value, the column name of the factor field, and the joined levels. The index j goes into GetFactorValuesString, so the levels may differ between groups, yet j itself never reaches the page in any form.

What does reach the page is misleading. Only the root factor is filtered out, so the HIC root factor is written as a normal row in every group. The overload that formats it has a separate branch for that factor, which ignores rootLevelInHicPlate and loops over all of its levels. Each group therefore carries the same full list for the very factor that is supposed to distinguish the groups.

Take a root factor with a level printed as Resin A, a HIC root factor called Salt with levels 1 M and 2 M, and a third factor pH whose levels are 5 and 6 at the first salt level and 6 and 7 at the second. With Salt ahead of pH in the design, the present table for that root level has four rows: Resin A, Salt, "1 M, 2 M"; then blank, pH, "5, 6"; then blank, Salt, "1 M, 2 M"; then blank, pH, "6, 7". Someone holding the printout sees two contradictory pH rows and has to guess that the order follows the salt levels.

The outcome I want for the same input is a header of the root factor's name, Salt, Factor and Levels, followed by two rows: Resin A, 1 M, pH, "5, 6"; then blank, 2 M, pH, "6, 7". Each pH row now sits against the salt level it was read at, and the repeated salt list is gone.

I considered keeping three columns and fixing only the overload, so that the HIC root factor's row shows the single value for j. That is a smaller change, but the marker would then sit wherever the factor happens to come in the design's factor order, possibly in the middle or at the end of its group. It would also disappear altogether if the factor were hidden, since hidden factors get no row. A column puts the value on the first line of the group regardless of order, and it matches how the root value is already presented.

The value for the new column has to be read the way the existing branch reads it: GetValue with the root level, the HIC level and ValueFormat.ForDisplay, without the extra HIC argument. The small helper GetHicRootValueString does this for one j and every field of the factor. It passes each value through AddFactorLevel, so an empty value still prints as <undefined> and a repeated one is folded. It joins with Environment.NewLine because that is how rootValue is assembled just above the loop, and the two root columns should look alike.

Once the HIC root factor is skipped in the row loop, the special branch in the five-argument GetFactorValuesString has no purpose. The method is private, and the nested listing is where a HIC level is passed in. I reduce it to the single loop that reads at both levels and reword its summary, because leaving the branch would suggest that the factor can still arrive there. For the filter I use Equals, in line with the check on the root factor beside it; any factor the old reference comparison caught should be caught by Equals as well.

Skipping that factor opens one trap. If a design has only the root factor and the HIC root factor visible, today's table still gets rows, because the HIC root factor supplies them. With a plain filter the inner loop would write nothing and both root values would vanish. So I track whether a group wrote any row and, if it did not, write one with the two root values and empty factor and levels cells. For Resin A with 1 M and 2 M, the present lines give two rows of Salt with "1 M, 2 M" that differ only in the root cell; the new ones give Resin A, 1 M and then blank, 2 M.

The blanking of repeated values needs care at two scopes. The root value belongs to the whole table, so it is set once per i and cleared after the first row of any group, including the fallback row. The HIC value belongs to the group, so it is assigned afresh at the top of each j and cleared after that group's first row.

The header is a separate table from the per-level ones, so both column counts have to move from three to four together, otherwise the captions no longer line up with the cells. I pass the four cells as a TextItem array, the same form the header row already uses. The columns probably become narrower as a result, and whether long factor names still wrap acceptably on a printed page has to be checked by eye.

One consequence I accept is that the new caption uses the factor's Name, as the root column does, while the old row used MassTableService.GetColumnName for each field. If that name carries a unit or a field label, it no longer prints for the HIC root factor. Consistency between the two root columns seems worth more here, but it deserves a look with a factor that has several fields.

The section is created by the lab instructions provider from a workspace alone, and that constructor call stays as it is. A test should pin the four captions, the two-row result for the salt and pH example, the root value appearing once per table and the HIC value once per group, the absence of a row for the HIC root factor, and the fallback row when no other factor is visible. A case with an empty HIC value should show <undefined> in the new column.

@@ -3,7 +3,8 @@
  * and description and the plate layout name, then a factor-level listing. For single-category HIC
  * plate types, the resin name inside the layout name is swapped for the plate factor's resin
  * value. The factor listing takes one of three shapes, chosen by the root factors that a
- * FactorLevelService reports. Every levels cell is built from one-based level values, deduplicated
+ * FactorLevelService reports. The shape for two root factors has a column for each of them. Every
+ * levels cell is built from one-based level values, deduplicated
  * and joined with commas. Items are appended in order through AddItem, so the order of calls here
  * is the printed order.
  */
@@ -112,19 +113,13 @@
             return string.Join(", ", values.ToArray());
         }
         /// <summary>
-        /// For the HIC root factor itself, the HIC level is ignored and values come from the root
-        /// level alone. Every other factor is read at both the root level and the HIC root level.
+        /// Same as above, but each value is read at both the root level and the HIC root level. Not
+        /// meant for the HIC root factor itself, see GetHicRootValueString.
         /// </summary>
         private static string GetFactorValuesString(Factor factor, PropertyFieldType field, int rootLevel, FactorLevelService service, int rootLevelInHicPlate) {
             List<string> values = new List<string>();
-            if (factor == service.RootFactorInHicDesign) {
-                for (int i = 1; i <= service.GetNumberOfLevels(factor); ++i) {
-                    AddFactorLevel(service.GetValue(factor, field.Index, rootLevel, i, ValueFormat.ForDisplay), values);
-                }
-            } else {
-                for (int i = 1; i <= service.GetNumberOfLevels(factor); ++i) {
-                    AddFactorLevel(service.GetValue(factor, field.Index, rootLevel, i, ValueFormat.ForDisplay, rootLevelInHicPlate), values);
-                }
+            for (int i = 1; i <= service.GetNumberOfLevels(factor); ++i) {
+                AddFactorLevel(service.GetValue(factor, field.Index, rootLevel, i, ValueFormat.ForDisplay, rootLevelInHicPlate), values);
             }
             
             return string.Join(", ", values.ToArray());
@@ -142,6 +137,18 @@
             if (!values.Contains(str)) {
                 values.Add(str);
             }
+        }
+        /// <summary>
+        /// HIC root factor field values for one HIC root level, read at the given root level,
+        /// deduplicated and stacked one per line.
+        /// </summary>
+        private static string GetHicRootValueString(int rootLevel, int rootLevelInHicPlate, FactorLevelService service) {
+            Factor hicRootFactor = service.RootFactorInHicDesign;
+            List<string> values = new List<string>();
+            foreach (PropertyFieldType field in hicRootFactor.Type.Fields) {
+                AddFactorLevel(service.GetValue(hicRootFactor, field.Index, rootLevel, rootLevelInHicPlate, ValueFormat.ForDisplay), values);
+            }
+            return string.Join(Environment.NewLine, values.ToArray());
         }
         /// <summary>
         /// Two-column table with a bold header row, then one row for each field of each visible
@@ -211,17 +218,20 @@
         }
 
         /// <summary>
-        /// Works like the one-root layout, but within each root level the factor rows repeat once
-        /// for each HIC root level j. With 2 HIC levels and 3 visible non-root fields, each
-        /// root-level table gets 6 rows, and only its first row shows the root value.
+        /// Works like the one-root layout, but with a second column for the HIC root factor. Within
+        /// each root level the rows of the remaining visible factors repeat once for each HIC root
+        /// level j. With 2 HIC levels and 3 such fields, each root-level table gets 6 rows. Only its
+        /// first row shows the root value, and only the first row for each j shows the HIC root
+        /// value. Without such fields, each j still gets one row with empty factor and levels cells.
         /// </summary>
         private void ExperimentalDesignSectionTwoRootFactor(Workspace workspace, FactorLevelService service) {
-            TextItem[] texts = new TextItem[]{ new TextItem(service.RootFactor.Name), new TextItem("Factor"), new TextItem("Levels") };
+            TextItem[] texts = new TextItem[]{ new TextItem(service.RootFactor.Name), new TextItem(service.RootFactorInHicDesign.Name),
+                new TextItem("Factor"), new TextItem("Levels") };
 			foreach (TextItem text in texts) {
                 text.Bold = true;
             }   
             // create header
-			TableItem header = new TableItem(3);
+			TableItem header = new TableItem(4);
 			header.RowPadding = PrintingHelp.PaddingSize;
 			header.AddRow(texts);
 			AddItem(header);
@@ -230,7 +240,7 @@
 			int numRootLevelsInHicPlate = service.GetNumberOfLevels(service.RootFactorInHicDesign);
 
 			for (int i = 1; i <= numRootLevels; ++i) {
-				TableItem row = new TableItem(3);
+				TableItem row = new TableItem(4);
 				row.RowPadding = PrintingHelp.PaddingSize;
 				// get formatted value as string (RootLevelValue)
 				List<string> values = new List<string>();
@@ -240,18 +250,28 @@
 
 				string rootValue = string.Join(Environment.NewLine, values.ToArray());
 
-				// Only the root factor is filtered out here, so the HIC root factor is also listed
-				// once per j. Its values come from the overload branch that ignores j.
+				// Both root factors have a column of their own, so neither is listed as a factor row.
 				for (int j = 1; j <= numRootLevelsInHicPlate; j++) {
+					string hicRootValue = GetHicRootValueString(i, j, service);
+					bool hasFactorRows = false;
 					foreach (Factor factor in workspace.ExperimentalDesign.Factors) {
-						if (!factor.Equals(service.RootFactor) && !factor.Hidden) {
+						if (!factor.Equals(service.RootFactor) && !factor.Equals(service.RootFactorInHicDesign) && !factor.Hidden) {
 							foreach (PropertyFieldType field in factor.Type.Fields) {
-								row.AddRow(new TextItem(rootValue), new TextItem(MassTableService.GetColumnName(factor, field)),
-									new TextItem(GetFactorValuesString(factor, field, i, service, j)));
-								// set rootValue to string.Empty to avoid printing it more than once
+								row.AddRow(new TextItem[]{ new TextItem(rootValue), new TextItem(hicRootValue),
+									new TextItem(MassTableService.GetColumnName(factor, field)),
+									new TextItem(GetFactorValuesString(factor, field, i, service, j)) });
+								// set both root values to string.Empty to avoid printing them more than once
 								rootValue = string.Empty;
+								hicRootValue = string.Empty;
+								hasFactorRows = true;
 							}
 						}
+					}
+					// keep the level combination in print when no other factor is visible
+					if (!hasFactorRows) {
+						row.AddRow(new TextItem[]{ new TextItem(rootValue), new TextItem(hicRootValue),
+							new TextItem(string.Empty), new TextItem(string.Empty) });
+						rootValue = string.Empty;
 					}
 				}
 
